The installation, main material and accessory fees of a bill item are calculated only when their columns are absent. A column that is present but blank stays blank, so the item shows no amount. Blank fees should get the calculated figure too, while any amount already filled in stays untouched.

Each of the three figures, 安装费, 主材费 and 附件费, is guarded by a bare ContainsKey check on item.DicData. That treats the presence of the key as proof that a value was supplied. A bid file that has the column but leaves the cell empty probably yields a key with an empty string, and then the computed sgf, zcf or totalhj2 is thrown away. The intent stated above those checks is to protect imported data, and a blank cell holds no data worth protecting.

I widen each condition so that a null, empty or whitespace-only value counts as unset. The write has to change with it: Add throws an ArgumentException when the key already exists, so assigning through the indexer is the form that serves both the missing and the blank case. I keep the three checks side by side instead of folding them into a loop or a helper, because they are short and each pairs one column with one local total. Removing blank entries beforehand would also work, but it would touch the data twice for the same result.

Suppose sgf is 1200.50. With 安装费 present as an empty string, the item keeps the empty string today; afterwards it holds "1200.50". With 安装费 present as "800", both forms leave "800". With the key missing, both store "1200.50". An imported "0" is not blank, so it also stays. One visible consequence is that a blank fee whose computed total is zero now reads "0", which matches what a missing column already gets.

The comment over the checks and the summary at the top both describe the rule as depending on the key alone, so both need the new wording. A test should cover each of the three columns as missing, empty, whitespace-only and filled, and confirm that filling one blank fee leaves a supplied amount in another column alone.

@@ -3,7 +3,7 @@
  * each qualifying bill item it looks up the item's resource lines in the unit's resource summary
  * list and merges them per resource id. It then sums the merged entries into two totals and
  * computes a third amount from the children weighted by quantity. Each figure is written into the
- * item's data only if that key is not already set.
+ * item's data only if that key is missing or its value is blank.
  */
 using DataBaseInterFace.Model;
 using System;
@@ -95,19 +95,20 @@
                             totalhj2 += Math.Round(child.Clf * tempbl, 2, MidpointRounding.AwayFromZero);
                         }
 
-                        // Values already present are kept, so these defaults never overwrite
-                        // imported data.
-                        if (!item.DicData.ContainsKey(RowConfig.ColName.安装费))
+                        // Amounts already filled in are kept, so these defaults never overwrite
+                        // imported data. A column that is present but blank counts as not set;
+                        // the indexer is used because Add would throw on the existing key.
+                        if (!item.DicData.ContainsKey(RowConfig.ColName.安装费) || string.IsNullOrWhiteSpace(item.DicData[RowConfig.ColName.安装费]))
                         {
-                            item.DicData.Add(RowConfig.ColName.安装费, sgf.ToString());
+                            item.DicData[RowConfig.ColName.安装费] = sgf.ToString();
                         }
-                        if (!item.DicData.ContainsKey(RowConfig.ColName.主材费))
+                        if (!item.DicData.ContainsKey(RowConfig.ColName.主材费) || string.IsNullOrWhiteSpace(item.DicData[RowConfig.ColName.主材费]))
                         {
-                            item.DicData.Add(RowConfig.ColName.主材费, zcf.ToString());
+                            item.DicData[RowConfig.ColName.主材费] = zcf.ToString();
                         }
-                        if (!item.DicData.ContainsKey(RowConfig.ColName.附件费))
+                        if (!item.DicData.ContainsKey(RowConfig.ColName.附件费) || string.IsNullOrWhiteSpace(item.DicData[RowConfig.ColName.附件费]))
                         {
-                            item.DicData.Add(RowConfig.ColName.附件费, totalhj2.ToString());
+                            item.DicData[RowConfig.ColName.附件费] = totalhj2.ToString();
                         }
                     }
                 }
